The program that wires up the plugin update dialogs has no say in how each one looks or behaves when it opens. Create hands back a freshly built dialog, and the code that shows and disposes it sits elsewhere, so a host that wants its own title, placement or owner settings has nowhere to apply them. Let the host supply, at wiring time, a preparation step that runs on every new dialog before it is returned. If that step fails, the half-prepared dialog must not leak. Hosts that supply nothing must see no difference.

Create does one thing at present: it passes the six stored services and the given PluginUpdateInfoResult to the PluginsUpdateDialog constructor and returns the new object directly. Between construction and return there is no point at which anyone else can touch the dialog. The header says that CheckPluginUpdate calls Create and disposes the result once the modal dialog closes, so the dialog's whole life passes between this class and that one caller.

That leaves out the party most likely to care about presentation. The Trader composition root constructs this factory itself and registers the instance under ICreatePluginsUpdateDialog, so it already decides which services the dialogs get. It never holds a dialog, though. To adjust one it would have to wrap the factory in another implementation of the interface, or teach CheckPluginUpdate about host preferences, which is the wrong place for them.

The natural place for the option is the constructor, next to the other things the host chooses once. I take an Action<PluginsUpdateDialog> as a seventh argument, keep it in a field called _prepareDialog, and run it inside Create. A parameter on Create would reach the wrong person, because the caller of Create is not the one wiring the program, and it would also mean touching the interface. Separate settings for title, position and so on would need a new argument for each wish; a callback leaves that choice to the host.

The existing six-argument constructor has to stay, since the composition root uses this class today. I keep it as an overload that forwards to the longer one with a callback that does nothing. I prefer that to a default value on the new parameter: the six-argument signature still exists for code that is already compiled, and null never has to mean "no preparation". The longer constructor can then reject a null prepareDialog with ArgumentNullException, in the same form as its check on runParallel, and Create can invoke the field without a test.

Order matters in that constructor, because its comment promises that the first null argument in declaration order is the one named. The new parameter comes last and so does its check. Take a call with six arguments where runParallel is null: today it throws ArgumentNullException naming "runParallel", and after forwarding it still does, since the do-nothing callback is never null and is looked at only afterwards. With seven arguments where both runParallel and prepareDialog are null, "runParallel" is again the name reported; "prepareDialog" appears only when it is the sole null.

The awkward case is a callback that throws. Ownership passes to the caller when Create returns, so if an exception escapes first, nobody holds the dialog and nobody disposes it. Create therefore catches whatever the callback raises, disposes the dialog and rethrows with a bare throw, which keeps the original exception and its stack trace. I do not swallow the failure and return the dialog anyway, because a host whose setup went wrong should learn of it rather than find a window that is only partly set up.

Two inputs show the difference. A host passes six services and Create is called with some result: now it gets a new dialog, and afterwards it gets a new dialog that an empty callback has been given and left alone. A host passes a seventh argument that sets the window title: now that call does not compile, and afterwards every dialog carries the title before CheckPluginUpdate receives it. If that callback throws InvalidOperationException instead, Create disposes the dialog and the same exception reaches the caller.

The callback runs synchronously on whichever thread calls Create, once per call and after the dialog's constructor has finished. PluginsUpdateDialog is probably an ordinary window class, so that should be the user interface thread, which is where such settings belong. The callback must not show or dispose the dialog, as that remains the caller's business, and I say so in the constructor's comment. The header comment also needs mending, because it speaks of a single constructor and describes services only.

Tests should pin down that the callback receives the very instance Create returns, that two calls to Create invoke it twice with different dialogs, and that a throwing callback leaves the dialog disposed while its own exception comes through unchanged. A null callback should be refused by name, and a null runParallel should still be reported ahead of it. One test through the six-argument constructor should confirm that a dialog still comes back.

@@ -1,9 +1,10 @@
 /*
  * Holds the download, install, removal, threading, parallel-run and job-creation services and
  * passes the same instances to every PluginsUpdateDialog it builds for a given plugin list. The
- * constructor rejects any null dependency with ArgumentNullException, so Create never hands a null
- * service to a dialog. CheckPluginUpdate calls Create and disposes the result after the modal
- * dialog closes.
+ * constructors reject any null argument with ArgumentNullException, so Create never hands a null
+ * service to a dialog. The host may also supply a step that prepares each new dialog before Create
+ * returns it. CheckPluginUpdate calls Create and disposes the result after the modal dialog
+ * closes.
  */
 using System;
 using TORLAFEN.API.UI.UpdateManager;
@@ -19,16 +20,32 @@
          readonly IRemovePlugin _removePlugin;
          readonly ILaunchThread _launchThread;
          readonly IRunParallel _runParallel;
+         readonly Action<PluginsUpdateDialog> _prepareDialog;
+
+
+        /// <summary>
+        /// Dialogs are returned just as their own constructor leaves them.
+        /// </summary>
+        public CreatePluginsUpdateDialog(
+            ICreateUpdateJob createUpdateJob, IDownloadUpdate downloadUpdate,
+            IInstallPluginUpdate installPluginUpdate, IRemovePlugin removePlugin,
+            ILaunchThread launchThread, IRunParallel runParallel)
+            : this(createUpdateJob, downloadUpdate, installPluginUpdate, removePlugin,
+                launchThread, runParallel, dialog => { })
+        {
+        }
 
 
         /// <summary>
         /// Arguments are checked in declaration order, so the first null one is the one named in
-        /// the exception.
+        /// the exception. Create runs prepareDialog once on every new dialog, on the calling
+        /// thread; it may adjust the dialog but must not show or dispose it.
         /// </summary>
         public CreatePluginsUpdateDialog(
             ICreateUpdateJob createUpdateJob, IDownloadUpdate downloadUpdate, 
             IInstallPluginUpdate installPluginUpdate, IRemovePlugin removePlugin, 
-            ILaunchThread launchThread, IRunParallel runParallel)
+            ILaunchThread launchThread, IRunParallel runParallel,
+            Action<PluginsUpdateDialog> prepareDialog)
         {
             if (createUpdateJob == null)
             {
@@ -54,6 +71,10 @@
             {
                 throw new ArgumentNullException("runParallel");
             }
+            if (prepareDialog == null)
+            {
+                throw new ArgumentNullException("prepareDialog");
+            }
 
             _createUpdateJob = createUpdateJob;
             _downloadUpdate = downloadUpdate;
@@ -61,15 +82,27 @@
             _removePlugin = removePlugin;
             _launchThread = launchThread;
             _runParallel = runParallel;
+            _prepareDialog = prepareDialog;
         }
 
 
         /// <summary>
-        /// Each call builds a new dialog, and the caller owns and must dispose it.
+        /// Each call builds and prepares a new dialog, and the caller owns and must dispose it. If
+        /// the preparation throws, the dialog is disposed here and the exception is passed on.
         /// </summary>
         public PluginsUpdateDialog Create(PluginUpdateInfoResult pluginUpdateInfoResult)
         {
-            return new PluginsUpdateDialog(_createUpdateJob, _downloadUpdate, _installPluginUpdate, _removePlugin, _launchThread, _runParallel, pluginUpdateInfoResult);
+            PluginsUpdateDialog dialog = new PluginsUpdateDialog(_createUpdateJob, _downloadUpdate, _installPluginUpdate, _removePlugin, _launchThread, _runParallel, pluginUpdateInfoResult);
+            try
+            {
+                _prepareDialog(dialog);
+            }
+            catch
+            {
+                dialog.Dispose();
+                throw;
+            }
+            return dialog;
         }
     }
 }
